The byte-count text shown for file sizes and the hash queue is wrong at the edges. A single byte reads "0 Bytes". Exact unit boundaries stay in the smaller unit, so 1024 bytes shows as "1024 Bytes" and exactly one gigabyte as "1024 MB". Values just under a boundary round up to "1024 KB". Anything past a gigabyte stays in gigabytes, so a two-terabyte figure reads "2048 GB".

Sizes should always appear in the largest binary unit that fits, from bytes up to the largest a long can hold. Rounding should never display 1024 of a unit. Zero and negative counts keep reading "0 Bytes".

SizeToString walks a four-entry suffix list, "GB", "MB", "KB", "Bytes". It starts with a divisor of 1024 cubed and divides that by 1024 for each suffix. It returns the first suffix whose divisor the byte count strictly exceeds, formatting the quotient with "{0:##.##}". If no test passes, it returns "0 Bytes". The program shows this text for media file sizes, for file system items, and for the size of the database hash queue in the performance monitor, so what it prints is what users read everywhere a size appears.

Several results follow from the strict greater-than and from the short list. At the last step the divisor is 1, so a count of 1 fails "1 > 1" and falls through to "0 Bytes". A one-byte file reads as empty. At every boundary the count equals the divisor instead of exceeding it, so it drops a unit. 1024 gives "1024 Bytes" (the existing comment admits this), 1048576 gives "1024 KB" and 1073741824 gives "1024 MB". Above the top of the list nothing larger exists. 2199023255552 bytes, two terabytes, becomes 2048 GB and prints "2048 GB", and a large library total only grows from there.

There is a fourth, quieter problem. The quotient is rounded only by the "##.##" format. A value such as 1048575 bytes passes the KB test, divides to 1023.999…, and the format rounds that to "1024 KB". So even when the unit choice is right, the display can still show 1024 of a unit. That is exactly the thing binary units are meant to avoid.

I want one rule: pick the largest unit whose size is less than or equal to the count. Then round to two places. If rounding carries the value to 1024, move up one unit. Zero and negative counts keep returning "0 Bytes" as today, because nothing in the program should pass a negative size and I do not want to change wording for a case no caller relies on.

For the unit list I am replacing the local array with a static table ordered smallest first: "Bytes", "KB", "MB", "GB", "TB", "PB", "EB". Smallest first makes the index equal to the power of 1024, so the size of unit i is simply 1L shifted left by 10 × i. That replaces the Math.Pow call, which went through double for no benefit. Exabytes are a natural stopping point. 1024 to the sixth is 2^60, which fits in a long, and long.MaxValue is just under 8 EB, so every possible input has a unit. The existing strings "GB", "MB", "KB" and "Bytes" stay spelled as they are, so displays that were right today read the same.

I considered keeping the descending loop and just changing ">" to ">=" and adding entries. That fixes boundaries and the 1-byte case but leaves the rounding carry. The loop also folds selection, division and formatting into one expression, so there is no place to recheck the rounded value. Splitting it helps. One small helper picks the unit index by climbing while the next unit still fits. One returns the unit size. One rounds to two places. The public method then reads as the rule above, and each piece is simple enough to test alone.

Rounding needs a decision. The custom numeric format rounds halves away from zero, while decimal.Round and Math.Round default to banker's rounding. To keep the digits the same as the format would produce, I round with Math.Round(value, 2, MidpointRounding.AwayFromZero) before checking for the carry. I still format with "{0:##.##}". After rounding to two places the format does no further rounding, and trailing zeros and a trailing point still vanish the way they do now. "1.50" prints "1.5", and "1.00" prints "1".

The carry case also needs care. If the rounded value reaches 1024 and there is a larger unit, I divide again by the next unit and round that. The only counts that carry are those at or above 1023.995 of a unit. In the next unit that is at least 0.99999…, which rounds to 1.00 and prints "1". So 1048575 becomes "1 MB". At the top unit there is nothing to carry into, so the check compares against the last index and leaves the value alone. In practice long.MaxValue divides to 7.99999… EB, rounds to 8, and prints "8 EB". No EB value can reach 1024 anyway.

Whole bytes need a separate path. Below 1024 the unit index is 0 and the count is printed as an integer with "Bytes", which matches what the old code printed for 2 to 1023: "##.##" on a whole number gives just the digits. The count 1 gets "1 Byte". "1 Bytes" would be the only ungrammatical output the method could produce, and since 1 used to print "0 Bytes" it is a new display either way. I handle it explicitly next to the zero check.

Culture behaviour does not change. string.Format with no provider uses the current culture for the decimal separator, as before, so a German system still sees "1,5 KB". I am not introducing a parse counterpart or decimal (1000-based) units. Nothing in the program reads these strings back, and changing the base would alter every size users have seen so far.

Examples under the present lines and the new ones: 1 gives "0 Bytes" now and "1 Byte" after. 500 gives "500 Bytes" in both. 1024 gives "1024 Bytes" now and "1 KB" after. 1536 gives "1.5 KB" in both. 1048575 gives "1024 KB" now and "1 MB" after. 1073741824 gives "1024 MB" now and "1 GB" after. 2199023255552 gives "2048 GB" now and "2 TB" after. 0 and -5 give "0 Bytes" in both.

Nothing else in the file depends on the old local array. The signature stays public static String SizeToString(long bytes), so the performance monitor, the file system item and the media file size property compile unchanged and simply get better text. The comment inside the old method described the strict test and the "1024 Bytes" result. It goes away with the loop, and the new summary states the real rule with a boundary example so nobody reintroduces the off-by-one. The static constructor's note that any member, SizeToString included, triggers loading still holds. A static readonly array initialised alongside the other statics changes nothing about that ordering that matters here.

A test should pin the boundaries in both directions: 1023 as "1023 Bytes", 1024 as "1 KB", 1048575 and 1048576 as "1 MB", and the 1 byte, 0 and negative cases. It should include one value per new unit, such as 1099511627776 as "1 TB", and long.MaxValue as "8 EB" to prove there is no overflow at the top. It should also check a midpoint such as 1029 bytes: 1029 / 1024 is 1.0048828125, which rounds to "1 KB". 1034 bytes is 1.009765625, which rounds up to "1.01 KB". The test should run under an invariant or fixed culture so the separator is predictable.

@@ -26,6 +26,12 @@
         [DllImport("shlwapi.dll", EntryPoint = "PathCompactPathEx")]
         private static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
 
+        /// <summary>
+        /// Unit names for SizeToString, smallest first; the unit at index i is 1024^i bytes.
+        /// Exabytes are the last unit a long can reach, so every count has a unit.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         #endregion
 
         #region Constructor
@@ -99,22 +105,61 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6; }
         }
 
+        /// <summary>
+        /// A byte count in the largest binary unit not above it, rounded to two places: 1536
+        /// gives "1.5 KB" and exactly 1024 gives "1 KB". Counts below 1024 stay whole bytes.
+        /// </summary>
         public static String SizeToString(long bytes)
         {
-            string[] suffix = { "GB", "MB", "KB", "Bytes"
-                              };
-            // Starts at 1024^3 for "GB" and divides by 1024 per suffix. For 1536: 1536 > 1024, so
-            // it returns 1536/1024 = 1.5 as "1.5 KB"; exactly 1024 fails the strict test and shows
-            // "1024 Bytes".
-            long v = (long)Math.Pow(1024, suffix.Length - 1);
-            foreach (string s in suffix)
-            {
-                if (bytes > v)
-                    return string.Format("{0:##.##} {1}", decimal.Divide(bytes, v), s);
-                v /= 1024;
-            }
-            // Zero and negative counts never pass a test and fall through to here.
-            return "0 Bytes";
+            // Zero and negative counts have no meaningful size and keep the plain wording.
+            if (bytes <= 0)
+                return "0 Bytes";
+            if (bytes == 1)
+                return "1 Byte";
+
+            int unit = SelectSizeUnit(bytes);
+            if (unit == 0)
+                return string.Format("{0} {1}", bytes, sizeUnits[0]);
+
+            decimal value = RoundSize(decimal.Divide(bytes, UnitSize(unit)));
+
+            // Rounding to two places carries 1023.995 and above up to 1024; show that as one of
+            // the next unit instead, e.g. 1048575 bytes as "1 MB" rather than "1024 KB".
+            if (value >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                unit++;
+                value = RoundSize(decimal.Divide(bytes, UnitSize(unit)));
+            }
+
+            return string.Format("{0:##.##} {1}", value, sizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Index into sizeUnits of the largest unit whose size does not exceed the byte count.
+        /// </summary>
+        private static int SelectSizeUnit(long bytes)
+        {
+            int unit = 0;
+            while (unit < sizeUnits.Length - 1 && bytes >= UnitSize(unit + 1))
+                unit++;
+            return unit;
+        }
+
+        /// <summary>
+        /// 1024 to the power of the unit index; the last index (EB) is 2^60, still within a long.
+        /// </summary>
+        private static long UnitSize(int unit)
+        {
+            return 1L << (10 * unit);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "##.##" format itself would, so the carry check
+        /// sees the same digits that get displayed.
+        /// </summary>
+        private static decimal RoundSize(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
